The HART information help panel always puts a row of stars after each parameter's description. The code that builds the panel has no say in this, so anyone who wants a quieter layout has to change the resource texts or copy the whole list. Let whoever creates this help list ask for a plain blank line between sections instead of the stars. The blank line should be the one the panel already uses under its introduction, so nothing new needs translating. Code that creates the list as it does today must keep getting the stars, with unchanged texts and keys.

The help list ends every parameter section with a separator entry. Each of the five is written out in full: a StringMenuListItem with a LocalizedString whose default text is a newline followed by three stars, a non-bold Font at 100D in black, the value true, and an array holding one parameter path. Nothing around those entries depends on a choice, so every panel built from this class has the stars. That is fine as a default, but it leaves no room for a calmer layout.

The cause is simply that the separator style is a literal repeated five times. The provider is described as stateless and takes no input, so a consumer cannot express a preference. Its only alternatives are to override the star strings in the resources, which would affect every user of those keys, or to build a parallel list. A second list would repeat all the headings and descriptions just to vary a decoration, and the two would drift apart.

I want the choice made when the provider is created. GetList takes no arguments and is presumably called through IEDDMenuItemsListProvider, so whoever calls it probably has no idea which concrete provider it holds. An argument on a second GetList would therefore be out of reach for exactly the code that displays the panel. A constructor argument travels with the object, and the interface stays as it is.

I add two explicit constructors rather than one with an optional parameter. Today the class has only the implicit parameterless constructor, and something may create it by type instead of by a normal new expression; that still has to be checked, but an optional parameter does not give the type a real parameterless constructor, so such creation would fail. A declared parameterless constructor that passes false to the other keeps both ways of creating it working and gives them the stars.

For the alternative style I reuse the WizardEmptyLine resource entry with its existing identifier and its single-space default text. The class comment already says that the panel's blank line uses that entry and that the switch-output help area shares it. Reusing it means no new key and no new text to translate. The price is that a later change to that entry's translation also alters these separators, which seems right, because they are meant to be the same blank line.

I also consider leaving the separators out altogether in the quiet style. The sections would then run straight into each other, with only the heading font marking where a new one starts, and the array initializer would need filtering or a list built step by step. Swapping only the text keeps three entries per section, so a parameter still contributes a heading, a description and a separator in both styles. That also keeps the existing advice about adding a parameter's three entries true.

The five separators share everything except their localized text and their parameter path, so one private method, CreateSeparator, can take those two values and decide on the style. It passes the same Font arguments, the same true and a one-element array with the path, as the entries do now. I prefer this to five conditional expressions inside the initializer, which would repeat the blank-line resource each time and make it easy to miss one section.

I keep the star strings as complete literals at each call instead of composing the key from the heading. The comment above GetList already warns that these keys are plain literals that do not follow a changed heading, and someone searching for a resource key should still find it in the source. It also makes it easy to see that no existing key or label changes. The star LocalizedString is still constructed in the blank style and then not used, which is a negligible cost for five small objects per list.

Take the tag section first. At present its separator has the key HART short tagWizardEmptyLine, the default text newline plus stars, the label HART short tagTest with a trailing space, and the path Parameters.HO_Tag_1. With the parameterless constructor, or with false, useBlankSeparators is false, CreateSeparator returns an item with that same localized text, and the path is again Parameters.HO_Tag_1. With true, the item has the key WizardEmptyLine and the default text of one space, while the path is still Parameters.HO_Tag_1.

The last section follows the same rule. The polling address separator is the final element of the array, and today it shows stars even though nothing comes after it. I leave that alone: by default it still has the key HART addressWizardEmptyLine, and in the blank style it becomes a trailing blank line with the path Parameters.HO_PollingAddress_1. Dropping it would change what existing panels show, and nobody asks for that here. Keeping the path matters in both styles, since the flag and path probably tie the entry to its parameter, and a separator without them could behave differently from the heading it belongs to.

Three comments have to move with the behaviour. The file header says that each section has a star separator and that blank-line entries name no parameter; the first holds only by default, and the second only for the blank line under the introduction. The class summary calls the provider stateless, which stops being accurate once it holds a readonly flag. The comment on GetList explains how the separator strings are derived, and that applies to the star strings only, so it should say so.

A test should create the provider with the parameterless constructor and with false, and check that all five separators keep their star keys, labels and paths. With true it should check that those five positions use WizardEmptyLine with the shared identifier, that each still names its own parameter, and that the number and order of entries match the default list. It is also worth pinning that two providers with different settings do not affect each other, which follows from the flag being an instance field that never changes after construction.

@@ -2,8 +2,9 @@
  * Assembles the help panel for the HART information page: a top-aligned image, an introductory
  * sentence, a blank line, then one three-part section per parameter in the parameter list's order
  * (tag, date code, descriptor, message, polling address). Each section has a heading, a
- * description and a star separator. All three pass true and a one-element array holding
- * Parameters. plus the parameter name. The image, intro and blank-line entries take neither
+ * description and a separator: stars by default, a blank line if the constructor asks for it.
+ * All three pass true and a one-element array holding Parameters. plus the parameter name.
+ * The image, the intro and the blank line below the intro take neither
  * argument, so they name no parameter. Each GetList call hands the caller a newly built array.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -18,7 +19,8 @@
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 
     /// <summary>
-    /// Stateless provider. The blank line reuses the WizardEmptyLine key and identifier that the
+    /// Provider whose only state is the separator style, fixed at construction. The blank line
+    /// below the intro and all blank separators reuse the WizardEmptyLine key and identifier that the
     /// switch-output help area also uses, so both panels share that resource entry. The limits
     /// quoted in the default texts are only text here: 8 characters for the tag, 16 for the
     /// descriptor and 32 for the message. Nothing in this class checks the length or characters of
@@ -26,8 +28,41 @@
     /// </summary>
     internal class Offline_HARTInformationLP_HelpArea_1691810319_1201494359_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+		private readonly bool useBlankSeparators;
+
 		/// <summary>
-		/// Separator strings are derived from the heading's default text. The key is that text plus
+		/// Creates the provider with star separators between the sections.
+		/// </summary>
+		public Offline_HARTInformationLP_HelpArea_1691810319_1201494359_1_MenuItemsList()
+		    : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the provider with blank lines (true) or stars (false) as section separators.
+		/// </summary>
+		public Offline_HARTInformationLP_HelpArea_1691810319_1201494359_1_MenuItemsList(bool useBlankSeparators)
+		{
+		    this.useBlankSeparators = useBlankSeparators;
+		}
+
+		/// <summary>
+		/// Builds the entry that closes a section. The blank style replaces only the text; the
+		/// font and the parameter path are the same in both styles.
+		/// </summary>
+		private StringMenuListItem CreateSeparator(LocalizedString starText, string parameterPath)
+		{
+		    LocalizedString text = useBlankSeparators
+		        ? new LocalizedString("DeviceModelResources", "WizardEmptyLine", "df1a2244-5b09-2a11-fa8d-879ad9a9b3b6", @" ", " ")
+		        : starText;
+		    return new StringMenuListItem(0, text,
+		        new Font(false, false, false, 100D, Color.Black, Color.Empty),
+		        true,
+		        new string[] { parameterPath });
+		}
+
+		/// <summary>
+		/// Star separator strings are derived from the heading's default text. The key is that text plus
 		/// WizardEmptyLine, and the last argument is that text plus Test. For example, the heading
 		/// HART short tag gives the key HART short tagWizardEmptyLine and the label HART short
 		/// tagTest. These are plain literals, so changing a heading's text leaves its separator
@@ -75,12 +110,8 @@
                 true,
                 new string[] {
                     "Parameters.HO_Tag_1"}),
-                new StringMenuListItem(0,
-                                new LocalizedString("DeviceModelResources", "HART short tagWizardEmptyLine", "", "\n*    *    *",
-                                                    "HART short tagTest "),
-                                new Font(false, false, false, 100D, Color.Black, Color.Empty),
-                                true,
-                                new string[] { "Parameters.HO_Tag_1" }),
+                CreateSeparator(new LocalizedString("DeviceModelResources", "HART short tagWizardEmptyLine", "",
+                    "\n*    *    *", "HART short tagTest "), "Parameters.HO_Tag_1"),
 
                 //Text:Код даты HART Protocol
                 new StringMenuListItem(0,
@@ -98,12 +129,8 @@
                 true,
                 new string[] {
                     "Parameters.HO_DateCode_1"}),
-                new StringMenuListItem(0,
-                                new LocalizedString("DeviceModelResources", "HART date codeWizardEmptyLine", "", "\n*    *    *",
-                                                    "HART date codeTest "),
-                                new Font(false, false, false, 100D, Color.Black, Color.Empty),
-                                true,
-                                new string[] { "Parameters.HO_DateCode_1" }),
+                CreateSeparator(new LocalizedString("DeviceModelResources", "HART date codeWizardEmptyLine", "",
+                    "\n*    *    *", "HART date codeTest "), "Parameters.HO_DateCode_1"),
                 
                 //Text:Дескриптор протокола HART
                 new StringMenuListItem(0,
@@ -122,12 +149,8 @@
             new Font(false, false, false, 100D, Color.Black, Color.Empty),
                 true,
             new string[] { "Parameters.HO_Descriptor_1"}),
-         new StringMenuListItem(0,
-         new LocalizedString("DeviceModelResources", "HART descriptorWizardEmptyLine", "", "\n*    *    *",
-             "HART descriptorTest "),
-         new Font(false, false, false, 100D, Color.Black, Color.Empty),
-         true,
-         new string[] { "Parameters.HO_Descriptor_1" }),
+                CreateSeparator(new LocalizedString("DeviceModelResources", "HART descriptorWizardEmptyLine", "",
+                    "\n*    *    *", "HART descriptorTest "), "Parameters.HO_Descriptor_1"),
                 //Text:Сообщение протокола HART
                 new StringMenuListItem(0,
             new LocalizedString("DeviceModelResources","HARTMessage","65191128-0b14-09de-e8f6-e2093208041c",@"HART message","Wizard help text"),
@@ -146,11 +169,8 @@
                 true,
                 new string[] {
                     "Parameters.HO_Message_1"}),
-                new StringMenuListItem(0,
-                                new LocalizedString("DeviceModelResources", "HART messageWizardEmptyLine", "", "\n*    *    *", "HART messageTest "),
-                                new Font(false, false, false, 100D, Color.Black, Color.Empty),
-                                true,
-                                new string[] { "Parameters.HO_Message_1" }),
+                CreateSeparator(new LocalizedString("DeviceModelResources", "HART messageWizardEmptyLine", "",
+                    "\n*    *    *", "HART messageTest "), "Parameters.HO_Message_1"),
 
                 //Text:Адрес протокола HART
                 new StringMenuListItem(0,
@@ -168,11 +188,8 @@
                 true,
                 new string[] {
                     "Parameters.HO_PollingAddress_1"}),
-                new StringMenuListItem(0,
-                                new LocalizedString("DeviceModelResources", "HART addressWizardEmptyLine", "", "\n*    *    *", "HART addressTest "),
-                                new Font(false, false, false, 100D, Color.Black, Color.Empty),
-                                true,
-                                new string[] { "Parameters.HO_PollingAddress_1" })
+                CreateSeparator(new LocalizedString("DeviceModelResources", "HART addressWizardEmptyLine", "",
+                    "\n*    *    *", "HART addressTest "), "Parameters.HO_PollingAddress_1")
 
 			};
 		}
